SITE describes 108 columns as one flat map. Several families stand out: the name and address columns, the ECN settings and labels, the APS defaults and flags, and the data path columns. Those families exist only as comments and runs of similar names. Code that needs just one, such as the address block for a form, has to repeat the column names itself and keep them in step with this class. I want callers to be able to ask the SITE schema for any one of these four families directly. The full column list must stay exactly as it is.

The SITE class answers one question today: what are all the columns of the table? Every column goes into the static list ret with a plain ret.Add, keyed by name, and callers receive that whole list. The comment on retInit puts the number at 108 Add calls. For a table this wide, the next question a caller has is usually narrower, and the class has nothing to offer for it.

The knowledge is already here, but only for human readers. The comment above SITE_NAME speaks of the eight SITE_ name and address columns. The ECN rows form one block, with a comment marking the four labels inside it. The APS_ rows come with their own comment, and so do the twelve DATA_PATH rows. None of this survives into the data, because ret.Add records a name and a definition and nothing about the family.

The sorted list makes this worse for some families than for others. The eight address columns share the SITE_ prefix, so they end up close together when the list is enumerated. The ECN columns do not: APPLY_ECN_INPROCESS_WO sorts near the front, LOCK_ECNS further on, and the ONE_ECN_PER_ names later still. The data path columns are spread from CAL_EXC_DATA_PATH to WORK_ORD_DATA_PATH. A caller cannot recover these families by taking a slice.

One tempting answer is to match on the names: a SITE_ prefix, an APS_ prefix, a _DATA_PATH suffix, and any name containing ECN. That happens to fit the names in these blocks, but it turns a naming habit into a rule. A later column that contains the letters by accident would join a family silently, and one named differently would be left out just as silently. I prefer membership to be stated where the column is declared.

Another option is a separate array of names for each family, placed beside the list. That means writing 44 column names a second time, which is the same duplication callers face now, only moved into this class. If each grouped column is instead declared through a small helper that takes the name, the family and the definition, one line feeds both the full list and the family record, and the two cannot disagree about which columns exist.

So I add a nested public enum, ColumnGroup, with Address, Ecn, Aps and DataPath, and a private static dictionary from column name to family. The helper AddGrouped adds the definition to ret and then the family to the dictionary. I nest the enum inside SITE because these families mean nothing for another table, and because a general name like ColumnGroup is safer there than at namespace level.

I leave the FieldObjectDefinition constructor call written out on every grouped line. Passing only a type and a size to the helper would be shorter, but it would hide the definition inside the helper and make these rows read differently from the ungrouped ones around them. Keeping the expression whole also makes it easy to check that every name, type, key flag and size is unchanged: only the call wrapped around it differs.

On the reading side, GetFields takes a ColumnGroup, walks Fields and copies the matching entries into a new SortedList. Walking Fields has a useful side effect: reading that property fills both ret and the dictionary on first use, so GetFields works even when it is the very first thing called on the class. The dictionary is consulted only inside the loop, after Fields has returned, and its comment states that requirement.

Returning a new list is a deliberate difference from Fields, whose own comment says callers receive the shared list itself. A caller who asks for the address columns may well want to drop one, such as SITE_ADDR_3, before building a form. With a new list that affects nobody else. The cost is a pass over the full list and a small allocation per call, which is modest for schema metadata. The definitions themselves are the ones Fields holds, so nothing about a column is described twice.

Take the address family as an example. Under the present code, the only route is to read Fields and index it with SITE_NAME, SITE_ADDR_1 and the rest, each name typed out by the caller. Afterwards, GetFields(SITE.ColumnGroup.Address) returns eight entries in the order SITE_ADDR_1, SITE_ADDR_2, SITE_ADDR_3, SITE_CITY, SITE_COUNTRY, SITE_NAME, SITE_STATE, SITE_ZIPCODE. That is key order, not declaration order, just as in the full list, and SITE_CITY still carries VarChar and 30.

ECN is the family where the boundary needs some thought. I include the nine flags from ECN_CHANGE_ON_HOLD to ONE_ECN_PER_PRJ, the four labels, and then APPLY_ECN_INPROCESS_WO, ECN_REQ_FOR_UPDATE and LOCK_ECNS, which makes sixteen. Those last three follow the labels and carry ECN in their names, so leaving them out would surprise anyone reading the result. AUTOGEN_LAB_ON_REC comes right after them and does not belong. The APS family has eight members, the six VarChar defaults and the two Char flags, and the data path family has twelve.

Most columns stay outside any family, and that is intended. ID, STATUS and FIELD_DELIMITER keep their plain ret.Add and never appear in a GetFields result. I do not add a catch-all member for them, since a caller who wants everything already has Fields. If someone casts an undefined number to ColumnGroup, nothing matches and the result is an empty list. I think that is a fair answer to a question about a family with no columns, and the summary says so.

For existing callers, Fields has to give the same result as before. Each grouped column still lands in ret under the same key with the same definition, and the adds happen in the same sequence. A duplicate name would still fail inside ret.Add, before the dictionary is touched. The new method and enum sit beside the existing properties, so iTableObjectSchema does not need to change, and code that holds only the interface is unaffected.

A test should pin the full list first: 108 entries, with ID and one member of each family checked for type and size. Then it should check the four family sizes of 8, 16, 8 and 12, and that no name appears in two of them. LOCK_ECNS must be in the ECN result and AUTOGEN_LAB_ON_REC must not. Removing an entry from one result should leave both Fields and the next GetFields result intact. Finally, one case should call GetFields in a fresh process before anything reads Fields, since that is the path that depends on the fill being triggered from inside the method.

@@ -4,7 +4,8 @@
  * and Fields returns one static SortedList keyed by column name, filled under a lock the first
  * time any instance reads it. Apart from ID, every column is built with false. Half the columns,
  * 54, are one-character Char columns typed as String. The rest are 45 VarChar columns, one
- * DateTime, and four Int and four SmallInt columns typed as Decimal.
+ * DateTime, and four Int and four SmallInt columns typed as Decimal. GetFields returns only the
+ * address, ECN, APS or data path columns.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,22 @@
     /// <summary>
     /// Implements iTableObjectSchema through three read-only properties. It declares no constructor
     /// and no instance fields, so every SITE object describes the same table and shares the same
-    /// column list.
+    /// column list. GetFields comes on top of those three properties.
     /// </summary>
     public class SITE : iTableObjectSchema
     {
+        /// <summary>
+        /// The families of columns that GetFields can return on their own. A column belongs to at
+        /// most one of them, and most columns, such as ID and STATUS, belong to none.
+        /// </summary>
+        public enum ColumnGroup
+        {
+            Address,
+            Ecn,
+            Aps,
+            DataPath
+        }
+
         public ObjectVersion ObjectVersion
         {
             get
@@ -50,6 +63,38 @@
         /// Becomes true only after all 108 Add calls finish, and nothing sets it back to false.
         /// </summary>
         private static bool retInit = false;
+        /// <summary>
+        /// Maps each grouped column name to its group. It is filled together with ret, under the
+        /// same lock, so it must be read only after Fields has been read.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, ColumnGroup> columnGroups = new System.Collections.Generic.Dictionary<string, ColumnGroup>();
+
+        /// <summary>
+        /// Returns the columns of one group, keyed and sorted as in Fields. The list is new on each
+        /// call, so callers may change it, but its definitions are the ones Fields holds. A value
+        /// that ColumnGroup does not define gives an empty list.
+        /// </summary>
+        public System.Collections.Generic.SortedList<string, FieldObjectDefinition> GetFields(ColumnGroup group)
+        {
+            System.Collections.Generic.SortedList<string, FieldObjectDefinition> result = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+            // Reading Fields also fills columnGroups when this is the first use of the class.
+            foreach (KeyValuePair<string, FieldObjectDefinition> entry in Fields)
+            {
+                ColumnGroup owner;
+                if (columnGroups.TryGetValue(entry.Key, out owner) && owner == group)
+                {
+                    result.Add(entry.Key, entry.Value);
+                }
+            }
+            return result;
+        }
+
+        // Adds a column to the full list and records its group. Call only while holding the lock.
+        private static void AddGrouped(string name, ColumnGroup group, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            columnGroups.Add(name, group);
+        }
 
         /// <summary>
         /// Callers receive the shared list itself. Indexing it with a name that was never added,
@@ -83,14 +128,14 @@
                             // The eight SITE_ name and address columns are VarChar: 50 for the
                             // name, the three address lines and the country, 30 for the city, and
                             // 10 for state and zip code.
-                            ret.Add("SITE_NAME", new FieldObjectDefinition("SITE_NAME", typeof(System.String), (int)System.Data.SqlDbType.VarChar, false, 50));
-                            ret.Add("SITE_ADDR_1", new FieldObjectDefinition("SITE_ADDR_1", typeof(System.String), (int)System.Data.SqlDbType.VarChar, false, 50));
-                            ret.Add("SITE_ADDR_2", new FieldObjectDefinition("SITE_ADDR_2", typeof(System.String), (int)System.Data.SqlDbType.VarChar, false, 50));
-                            ret.Add("SITE_ADDR_3", new FieldObjectDefinition("SITE_ADDR_3", typeof(System.String), (int)System.Data.SqlDbType.VarChar, false, 50));
-                            ret.Add("SITE_CITY", new FieldObjectDefinition("SITE_CITY", typeof(System.String), (int)System.Data.SqlDbType.VarChar, false, 30));
-                            ret.Add("SITE_STATE", new FieldObjectDefinition("SITE_STATE", typeof(System.String), (int)System.Data.SqlDbType.VarChar, false, 10));
-                            ret.Add("SITE_ZIPCODE", new FieldObjectDefinition("SITE_ZIPCODE", typeof(System.String), (int)System.Data.SqlDbType.VarChar, false, 10));
-                            ret.Add("SITE_COUNTRY", new FieldObjectDefinition("SITE_COUNTRY", typeof(System.String), (int)System.Data.SqlDbType.VarChar, false, 50));
+                            AddGrouped("SITE_NAME", ColumnGroup.Address, new FieldObjectDefinition("SITE_NAME", typeof(System.String), (int)System.Data.SqlDbType.VarChar, false, 50));
+                            AddGrouped("SITE_ADDR_1", ColumnGroup.Address, new FieldObjectDefinition("SITE_ADDR_1", typeof(System.String), (int)System.Data.SqlDbType.VarChar, false, 50));
+                            AddGrouped("SITE_ADDR_2", ColumnGroup.Address, new FieldObjectDefinition("SITE_ADDR_2", typeof(System.String), (int)System.Data.SqlDbType.VarChar, false, 50));
+                            AddGrouped("SITE_ADDR_3", ColumnGroup.Address, new FieldObjectDefinition("SITE_ADDR_3", typeof(System.String), (int)System.Data.SqlDbType.VarChar, false, 50));
+                            AddGrouped("SITE_CITY", ColumnGroup.Address, new FieldObjectDefinition("SITE_CITY", typeof(System.String), (int)System.Data.SqlDbType.VarChar, false, 30));
+                            AddGrouped("SITE_STATE", ColumnGroup.Address, new FieldObjectDefinition("SITE_STATE", typeof(System.String), (int)System.Data.SqlDbType.VarChar, false, 10));
+                            AddGrouped("SITE_ZIPCODE", ColumnGroup.Address, new FieldObjectDefinition("SITE_ZIPCODE", typeof(System.String), (int)System.Data.SqlDbType.VarChar, false, 10));
+                            AddGrouped("SITE_COUNTRY", ColumnGroup.Address, new FieldObjectDefinition("SITE_COUNTRY", typeof(System.String), (int)System.Data.SqlDbType.VarChar, false, 50));
                             // STATUS and DEF_SHIPPER_STATUS start the Char columns typed as
                             // String; all 54 Char columns in this class carry 1.
                             ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(System.String), (int)System.Data.SqlDbType.Char, false, 1));
@@ -127,24 +172,24 @@
                             ret.Add("SHP_REASON_CD_REQ", new FieldObjectDefinition("SHP_REASON_CD_REQ", typeof(System.String), (int)System.Data.SqlDbType.Char, false, 1));
                             // Nine ECN flags in a row, from ECN_CHANGE_ON_HOLD to ONE_ECN_PER_PRJ,
                             // all Char with 1.
-                            ret.Add("ECN_CHANGE_ON_HOLD", new FieldObjectDefinition("ECN_CHANGE_ON_HOLD", typeof(System.String), (int)System.Data.SqlDbType.Char, false, 1));
-                            ret.Add("ECN_CMNT_PWD_REQ", new FieldObjectDefinition("ECN_CMNT_PWD_REQ", typeof(System.String), (int)System.Data.SqlDbType.Char, false, 1));
-                            ret.Add("ECN_GEN_ALL_TASKS", new FieldObjectDefinition("ECN_GEN_ALL_TASKS", typeof(System.String), (int)System.Data.SqlDbType.Char, false, 1));
-                            ret.Add("ECN_REVISE_ITEMS", new FieldObjectDefinition("ECN_REVISE_ITEMS", typeof(System.String), (int)System.Data.SqlDbType.Char, false, 1));
-                            ret.Add("ONE_ECN_PER_PART", new FieldObjectDefinition("ONE_ECN_PER_PART", typeof(System.String), (int)System.Data.SqlDbType.Char, false, 1));
-                            ret.Add("ONE_ECN_PER_DOC", new FieldObjectDefinition("ONE_ECN_PER_DOC", typeof(System.String), (int)System.Data.SqlDbType.Char, false, 1));
-                            ret.Add("ONE_ECN_PER_WO", new FieldObjectDefinition("ONE_ECN_PER_WO", typeof(System.String), (int)System.Data.SqlDbType.Char, false, 1));
-                            ret.Add("ONE_ECN_PER_MSTR", new FieldObjectDefinition("ONE_ECN_PER_MSTR", typeof(System.String), (int)System.Data.SqlDbType.Char, false, 1));
-                            ret.Add("ONE_ECN_PER_PRJ", new FieldObjectDefinition("ONE_ECN_PER_PRJ", typeof(System.String), (int)System.Data.SqlDbType.Char, false, 1));
+                            AddGrouped("ECN_CHANGE_ON_HOLD", ColumnGroup.Ecn, new FieldObjectDefinition("ECN_CHANGE_ON_HOLD", typeof(System.String), (int)System.Data.SqlDbType.Char, false, 1));
+                            AddGrouped("ECN_CMNT_PWD_REQ", ColumnGroup.Ecn, new FieldObjectDefinition("ECN_CMNT_PWD_REQ", typeof(System.String), (int)System.Data.SqlDbType.Char, false, 1));
+                            AddGrouped("ECN_GEN_ALL_TASKS", ColumnGroup.Ecn, new FieldObjectDefinition("ECN_GEN_ALL_TASKS", typeof(System.String), (int)System.Data.SqlDbType.Char, false, 1));
+                            AddGrouped("ECN_REVISE_ITEMS", ColumnGroup.Ecn, new FieldObjectDefinition("ECN_REVISE_ITEMS", typeof(System.String), (int)System.Data.SqlDbType.Char, false, 1));
+                            AddGrouped("ONE_ECN_PER_PART", ColumnGroup.Ecn, new FieldObjectDefinition("ONE_ECN_PER_PART", typeof(System.String), (int)System.Data.SqlDbType.Char, false, 1));
+                            AddGrouped("ONE_ECN_PER_DOC", ColumnGroup.Ecn, new FieldObjectDefinition("ONE_ECN_PER_DOC", typeof(System.String), (int)System.Data.SqlDbType.Char, false, 1));
+                            AddGrouped("ONE_ECN_PER_WO", ColumnGroup.Ecn, new FieldObjectDefinition("ONE_ECN_PER_WO", typeof(System.String), (int)System.Data.SqlDbType.Char, false, 1));
+                            AddGrouped("ONE_ECN_PER_MSTR", ColumnGroup.Ecn, new FieldObjectDefinition("ONE_ECN_PER_MSTR", typeof(System.String), (int)System.Data.SqlDbType.Char, false, 1));
+                            AddGrouped("ONE_ECN_PER_PRJ", ColumnGroup.Ecn, new FieldObjectDefinition("ONE_ECN_PER_PRJ", typeof(System.String), (int)System.Data.SqlDbType.Char, false, 1));
                             // The four ECN label columns are VarChar with 10 and interrupt the run
                             // of Char flags.
-                            ret.Add("ECN_AUTH_LABEL", new FieldObjectDefinition("ECN_AUTH_LABEL", typeof(System.String), (int)System.Data.SqlDbType.VarChar, false, 10));
-                            ret.Add("ECN_IMPL_LABEL", new FieldObjectDefinition("ECN_IMPL_LABEL", typeof(System.String), (int)System.Data.SqlDbType.VarChar, false, 10));
-                            ret.Add("ECN_APRV_LABEL", new FieldObjectDefinition("ECN_APRV_LABEL", typeof(System.String), (int)System.Data.SqlDbType.VarChar, false, 10));
-                            ret.Add("ECN_DIST_LABEL", new FieldObjectDefinition("ECN_DIST_LABEL", typeof(System.String), (int)System.Data.SqlDbType.VarChar, false, 10));
-                            ret.Add("APPLY_ECN_INPROCESS_WO", new FieldObjectDefinition("APPLY_ECN_INPROCESS_WO", typeof(System.String), (int)System.Data.SqlDbType.Char, false, 1));
-                            ret.Add("ECN_REQ_FOR_UPDATE", new FieldObjectDefinition("ECN_REQ_FOR_UPDATE", typeof(System.String), (int)System.Data.SqlDbType.Char, false, 1));
-                            ret.Add("LOCK_ECNS", new FieldObjectDefinition("LOCK_ECNS", typeof(System.String), (int)System.Data.SqlDbType.Char, false, 1));
+                            AddGrouped("ECN_AUTH_LABEL", ColumnGroup.Ecn, new FieldObjectDefinition("ECN_AUTH_LABEL", typeof(System.String), (int)System.Data.SqlDbType.VarChar, false, 10));
+                            AddGrouped("ECN_IMPL_LABEL", ColumnGroup.Ecn, new FieldObjectDefinition("ECN_IMPL_LABEL", typeof(System.String), (int)System.Data.SqlDbType.VarChar, false, 10));
+                            AddGrouped("ECN_APRV_LABEL", ColumnGroup.Ecn, new FieldObjectDefinition("ECN_APRV_LABEL", typeof(System.String), (int)System.Data.SqlDbType.VarChar, false, 10));
+                            AddGrouped("ECN_DIST_LABEL", ColumnGroup.Ecn, new FieldObjectDefinition("ECN_DIST_LABEL", typeof(System.String), (int)System.Data.SqlDbType.VarChar, false, 10));
+                            AddGrouped("APPLY_ECN_INPROCESS_WO", ColumnGroup.Ecn, new FieldObjectDefinition("APPLY_ECN_INPROCESS_WO", typeof(System.String), (int)System.Data.SqlDbType.Char, false, 1));
+                            AddGrouped("ECN_REQ_FOR_UPDATE", ColumnGroup.Ecn, new FieldObjectDefinition("ECN_REQ_FOR_UPDATE", typeof(System.String), (int)System.Data.SqlDbType.Char, false, 1));
+                            AddGrouped("LOCK_ECNS", ColumnGroup.Ecn, new FieldObjectDefinition("LOCK_ECNS", typeof(System.String), (int)System.Data.SqlDbType.Char, false, 1));
                             ret.Add("AUTOGEN_LAB_ON_REC", new FieldObjectDefinition("AUTOGEN_LAB_ON_REC", typeof(System.String), (int)System.Data.SqlDbType.Char, false, 1));
                             ret.Add("ISS_REAS_REQ_ISS", new FieldObjectDefinition("ISS_REAS_REQ_ISS", typeof(System.String), (int)System.Data.SqlDbType.Char, false, 1));
                             ret.Add("ISS_REAS_REQ_ISSRTN", new FieldObjectDefinition("ISS_REAS_REQ_ISSRTN", typeof(System.String), (int)System.Data.SqlDbType.Char, false, 1));
@@ -163,29 +208,29 @@
                             ret.Add("PURC_RECV_REQ_INSP", new FieldObjectDefinition("PURC_RECV_REQ_INSP", typeof(System.String), (int)System.Data.SqlDbType.Char, false, 1));
                             // The six APS_ default columns are all VarChar with 15, followed by
                             // two APS_ Char flags.
-                            ret.Add("APS_DEF_LOC_ID", new FieldObjectDefinition("APS_DEF_LOC_ID", typeof(System.String), (int)System.Data.SqlDbType.VarChar, false, 15));
-                            ret.Add("APS_DEF_SERVICE_ID", new FieldObjectDefinition("APS_DEF_SERVICE_ID", typeof(System.String), (int)System.Data.SqlDbType.VarChar, false, 15));
-                            ret.Add("APS_DEF_WHSE_ID", new FieldObjectDefinition("APS_DEF_WHSE_ID", typeof(System.String), (int)System.Data.SqlDbType.VarChar, false, 15));
-                            ret.Add("APS_DEFAULT_CUST", new FieldObjectDefinition("APS_DEFAULT_CUST", typeof(System.String), (int)System.Data.SqlDbType.VarChar, false, 15));
-                            ret.Add("APS_DEFAULT_EMPL", new FieldObjectDefinition("APS_DEFAULT_EMPL", typeof(System.String), (int)System.Data.SqlDbType.VarChar, false, 15));
-                            ret.Add("APS_DEFAULT_VENDOR", new FieldObjectDefinition("APS_DEFAULT_VENDOR", typeof(System.String), (int)System.Data.SqlDbType.VarChar, false, 15));
-                            ret.Add("APS_IMPLIED_DEC", new FieldObjectDefinition("APS_IMPLIED_DEC", typeof(System.String), (int)System.Data.SqlDbType.Char, false, 1));
-                            ret.Add("APS_TRIM_STRINGS", new FieldObjectDefinition("APS_TRIM_STRINGS", typeof(System.String), (int)System.Data.SqlDbType.Char, false, 1));
+                            AddGrouped("APS_DEF_LOC_ID", ColumnGroup.Aps, new FieldObjectDefinition("APS_DEF_LOC_ID", typeof(System.String), (int)System.Data.SqlDbType.VarChar, false, 15));
+                            AddGrouped("APS_DEF_SERVICE_ID", ColumnGroup.Aps, new FieldObjectDefinition("APS_DEF_SERVICE_ID", typeof(System.String), (int)System.Data.SqlDbType.VarChar, false, 15));
+                            AddGrouped("APS_DEF_WHSE_ID", ColumnGroup.Aps, new FieldObjectDefinition("APS_DEF_WHSE_ID", typeof(System.String), (int)System.Data.SqlDbType.VarChar, false, 15));
+                            AddGrouped("APS_DEFAULT_CUST", ColumnGroup.Aps, new FieldObjectDefinition("APS_DEFAULT_CUST", typeof(System.String), (int)System.Data.SqlDbType.VarChar, false, 15));
+                            AddGrouped("APS_DEFAULT_EMPL", ColumnGroup.Aps, new FieldObjectDefinition("APS_DEFAULT_EMPL", typeof(System.String), (int)System.Data.SqlDbType.VarChar, false, 15));
+                            AddGrouped("APS_DEFAULT_VENDOR", ColumnGroup.Aps, new FieldObjectDefinition("APS_DEFAULT_VENDOR", typeof(System.String), (int)System.Data.SqlDbType.VarChar, false, 15));
+                            AddGrouped("APS_IMPLIED_DEC", ColumnGroup.Aps, new FieldObjectDefinition("APS_IMPLIED_DEC", typeof(System.String), (int)System.Data.SqlDbType.Char, false, 1));
+                            AddGrouped("APS_TRIM_STRINGS", ColumnGroup.Aps, new FieldObjectDefinition("APS_TRIM_STRINGS", typeof(System.String), (int)System.Data.SqlDbType.Char, false, 1));
                             // Twelve consecutive DATA_PATH columns, from CAL_EXC_DATA_PATH to
                             // WORK_ORD_DATA_PATH, are all VarChar with 128; VQ_DIRECTORY below
                             // also uses 128.
-                            ret.Add("CAL_EXC_DATA_PATH", new FieldObjectDefinition("CAL_EXC_DATA_PATH", typeof(System.String), (int)System.Data.SqlDbType.VarChar, false, 128));
-                            ret.Add("CUST_ORD_DATA_PATH", new FieldObjectDefinition("CUST_ORD_DATA_PATH", typeof(System.String), (int)System.Data.SqlDbType.VarChar, false, 128));
-                            ret.Add("FROZE_OP_DATA_PATH", new FieldObjectDefinition("FROZE_OP_DATA_PATH", typeof(System.String), (int)System.Data.SqlDbType.VarChar, false, 128));
-                            ret.Add("INV_DATA_PATH", new FieldObjectDefinition("INV_DATA_PATH", typeof(System.String), (int)System.Data.SqlDbType.VarChar, false, 128));
-                            ret.Add("LABOR_DATA_PATH", new FieldObjectDefinition("LABOR_DATA_PATH", typeof(System.String), (int)System.Data.SqlDbType.VarChar, false, 128));
-                            ret.Add("MAST_SCH_DATA_PATH", new FieldObjectDefinition("MAST_SCH_DATA_PATH", typeof(System.String), (int)System.Data.SqlDbType.VarChar, false, 128));
-                            ret.Add("PART_DATA_PATH", new FieldObjectDefinition("PART_DATA_PATH", typeof(System.String), (int)System.Data.SqlDbType.VarChar, false, 128));
-                            ret.Add("PLANNING_DATA_PATH", new FieldObjectDefinition("PLANNING_DATA_PATH", typeof(System.String), (int)System.Data.SqlDbType.VarChar, false, 128));
-                            ret.Add("PURC_ORD_DATA_PATH", new FieldObjectDefinition("PURC_ORD_DATA_PATH", typeof(System.String), (int)System.Data.SqlDbType.VarChar, false, 128));
-                            ret.Add("SCHED_DATA_PATH", new FieldObjectDefinition("SCHED_DATA_PATH", typeof(System.String), (int)System.Data.SqlDbType.VarChar, false, 128));
-                            ret.Add("SHOP_DATA_PATH", new FieldObjectDefinition("SHOP_DATA_PATH", typeof(System.String), (int)System.Data.SqlDbType.VarChar, false, 128));
-                            ret.Add("WORK_ORD_DATA_PATH", new FieldObjectDefinition("WORK_ORD_DATA_PATH", typeof(System.String), (int)System.Data.SqlDbType.VarChar, false, 128));
+                            AddGrouped("CAL_EXC_DATA_PATH", ColumnGroup.DataPath, new FieldObjectDefinition("CAL_EXC_DATA_PATH", typeof(System.String), (int)System.Data.SqlDbType.VarChar, false, 128));
+                            AddGrouped("CUST_ORD_DATA_PATH", ColumnGroup.DataPath, new FieldObjectDefinition("CUST_ORD_DATA_PATH", typeof(System.String), (int)System.Data.SqlDbType.VarChar, false, 128));
+                            AddGrouped("FROZE_OP_DATA_PATH", ColumnGroup.DataPath, new FieldObjectDefinition("FROZE_OP_DATA_PATH", typeof(System.String), (int)System.Data.SqlDbType.VarChar, false, 128));
+                            AddGrouped("INV_DATA_PATH", ColumnGroup.DataPath, new FieldObjectDefinition("INV_DATA_PATH", typeof(System.String), (int)System.Data.SqlDbType.VarChar, false, 128));
+                            AddGrouped("LABOR_DATA_PATH", ColumnGroup.DataPath, new FieldObjectDefinition("LABOR_DATA_PATH", typeof(System.String), (int)System.Data.SqlDbType.VarChar, false, 128));
+                            AddGrouped("MAST_SCH_DATA_PATH", ColumnGroup.DataPath, new FieldObjectDefinition("MAST_SCH_DATA_PATH", typeof(System.String), (int)System.Data.SqlDbType.VarChar, false, 128));
+                            AddGrouped("PART_DATA_PATH", ColumnGroup.DataPath, new FieldObjectDefinition("PART_DATA_PATH", typeof(System.String), (int)System.Data.SqlDbType.VarChar, false, 128));
+                            AddGrouped("PLANNING_DATA_PATH", ColumnGroup.DataPath, new FieldObjectDefinition("PLANNING_DATA_PATH", typeof(System.String), (int)System.Data.SqlDbType.VarChar, false, 128));
+                            AddGrouped("PURC_ORD_DATA_PATH", ColumnGroup.DataPath, new FieldObjectDefinition("PURC_ORD_DATA_PATH", typeof(System.String), (int)System.Data.SqlDbType.VarChar, false, 128));
+                            AddGrouped("SCHED_DATA_PATH", ColumnGroup.DataPath, new FieldObjectDefinition("SCHED_DATA_PATH", typeof(System.String), (int)System.Data.SqlDbType.VarChar, false, 128));
+                            AddGrouped("SHOP_DATA_PATH", ColumnGroup.DataPath, new FieldObjectDefinition("SHOP_DATA_PATH", typeof(System.String), (int)System.Data.SqlDbType.VarChar, false, 128));
+                            AddGrouped("WORK_ORD_DATA_PATH", ColumnGroup.DataPath, new FieldObjectDefinition("WORK_ORD_DATA_PATH", typeof(System.String), (int)System.Data.SqlDbType.VarChar, false, 128));
                             // FIELD_DELIMITER and RECORD_DELIMITER are Char with 1, while
                             // QUOTED_STRING next to them is VarChar with 1.
                             ret.Add("FIELD_DELIMITER", new FieldObjectDefinition("FIELD_DELIMITER", typeof(System.String), (int)System.Data.SqlDbType.Char, false, 1));
